The code that builds results for the two matched forms, and the fixed server expression, is very hard to maintain. Each result is one enormous nested expression on a single line, the wrapped and unwrapped variants repeat each other in full, and the steps are tied together only by bare numbers such as 307 and 310. A correction to a shared piece can easily land in one variant and miss the other. Please restructure this so every shared piece is written once and each step is readable. Mapping results must stay exactly as they are today.

The item closure ends in `ifmethod`, where four numbered cases build the result. Each case is a single assignment that nests `lookupVariable`, `apply` and `crossCons` calls, and the longest, 307, is nearly impossible to check by eye. The comments above the cases already describe them in terms of each other: 309 works like 310 with a wrapping around it, and 307 works like 308 with that same wrapping on its first argument. So the relationship is known, but the code only repeats it by copying.

The copying is what makes this a maintenance hazard. The application of `xxxx.z14301` to a one-element list appears in all four cases. The wrapping through `xxxx.m4312`, with its companion value from `xxxx.z14313` and the lazily created `xxxxx.z14403`, is written out in both 307 and 309. The second argument, built through `xxxx.m4404` and `xxxx.z14405`, is written out in both 307 and 308. Anyone correcting one of these pieces has to find its twin inside another very long line.

The numbers add to the trouble. `applyRules` passes 308 and 307 for the first form and 310 and 309 for the second, and the reader has to carry those over to `ifmethod` to learn what they select. The matcher chain does the same with 1 and 0, passed to `GenericInternalFunction` and picked up in `call`. Since both dispatchers start from a null result and have no default case, a mistyped number would give null instead of a clear failure, which makes bare literals a poor fit here.

There are really two independent choices behind the four cases: which form matched, and whether the target is wrapped. I want the code to say that directly. One builder produces the target, taking the value to convert and whether to wrap it. The first form then has a builder for its outer call through `xxxx.z14307`, which uses the target builder for its first value and a separate builder for its second. The second form needs nothing beyond the target builder.

I considered dropping the label dispatch altogether and calling the next step directly. It is tempting for the matchers, but `flatmap` is how these closures are resumed, and how it treats streams with several elements is defined in the runtime, not here. Replacing it with a direct call would rest on assumptions I have not checked. Keeping the dispatch and giving the labels names gets nearly all the readability without touching that contract.

I also keep the label values at 0, 1 and 307 to 310. The class is marked `[Serializable]`, and a suspended `ifinternalfunction` probably carries its labels as plain integers. Whether such an object is ever stored still has to be checked, but renumbering would gain nothing. Named constants with the same values compile to the same integers, so the cases they select are unaffected, and an unknown label still falls through to null.

Evaluation order deserves care, because applying a closure may run arbitrary mapping code. In the present 307, `xxxx.z14307` is looked up first, then the first argument is built, then the second. If the builders are called inside the argument expression, as the nested calls are now, that order is kept. I therefore do not pull the intermediate applications out into locals ahead of the outer lookup, even though it would look a little tidier. The same holds inside the wrapping: `xxxx.m4312` is looked up, the target converted, and the companion value built, in that order.

One small reordering remains. The target value is handed to its builder as an argument, so `xxxx.z14391` or `xxxx.z14247` is now looked up before `xxxx.z14301`, and before `xxxx.m4312` when wrapping. Those two names are bound by the match whose frame `applyRules` adjoins just before it hands over to `ifinternalfunction`, so that lookup finds its value. No closure is applied any earlier or later than before. I think that is a fair price for a builder that serves both forms.

As an example, take `(m4288 (z14279 A B) (z14285 C) D E)`, which binds `z14391` to A and `m4396` to C. Under the present 308, `xxxx.z14307` receives two values: the result of `xxxx.z14301` on the list holding A, and the result of `xxxx.m4404` on a list of two, namely the result of `xxxx.z14405` on an empty list, followed by C. Under the new code, the plain label of the first form leads to the same call with the same two values, except that each now comes from its own small builder.

If 307 is selected for the same input, only the first value differs. Today it is `xxxx.m4312` applied to two things, the converted A and the result of `xxxx.z14313` on the cached one-element list. The wrapped path through the target builder produces exactly that, and the second value is built by the same code as in the plain case. D and E sit in the `m4400` segment, and B is bound to `m4392`. None of the four cases reads either name now, and the new builders do not read them either. I leave that alone because using them would change results.

The server closure has the same illness in a different shape. Its return expression is one line that passes four results of `xxxx.z14249` to `xxxx.m4248`, two of them from constant lists and two from a constant paired with a nested application. There is no duplication of a whole entry to remove, but the closing brackets make it hard to see where one entry ends and the next begins. Giving each entry its own builder lets the outer call show the four entries in sequence, and each builder can then be checked on its own.

The cached constants stay in the same static fields with the same `??` expressions. In the item closure, `xxxxx.z14403` is now filled in at one place instead of two, and whichever case runs first still creates it. In the server closure each of the four constants moves unchanged into the builder that uses it. I also keep the two casts to `Sexp` before `crossCons`, since I have no reason to believe they are redundant.

For types, every builder returns `Flowable`, which is what `apply` already has to yield for the present assignments to `result`. I pass only the looked-up target as a `Flowable` parameter and build all argument lists inside the calls that consume them, so I never have to name the type that `crossCons` returns. The builders are private, which keeps the class surface the same for anyone calling it. As constants are not instance state, they should add nothing to a serialized closure.

A test should pin down the results and not the structure. With stub closures that record their arguments, I would evaluate both forms once for each choice made by `ifinternalfunction`, and compare the recorded calls in order, including the companion value that appears only in the wrapped variants. For the server closure, a single argument should lead to four applications of `xxxx.z14249` in the present order, with `xxxx.m4256` and `xxxx.m4378` each applied just before the entry that needs it. Running each case twice would also cover the cached constants on first and later use.

@@ -22,11 +22,23 @@
 
     /// <summary>
     /// Matchers and continuations are dispatched by integer label, so each label passed to
-    /// GenericInternalFunction or ifinternalfunction must have a case in call or ifmethod.
+    /// GenericInternalFunction or ifinternalfunction must have a case in call or ifmethod. The
+    /// constants below name every label in use.
     /// </summary>
     [Serializable]
 	public class ASPTypeLibrary_IResponseDictionary_Item:ClosureAtom
 	{
+		// Labels handled in call.
+		private const int BindRemainderLabel = 0;
+		private const int MatchRestFormsLabel = 1;
+
+		// Labels handled in ifmethod. Wrapped labels pass the target through xxxx.m4312, plain
+		// labels do not.
+		private const int FirstFormWrappedLabel = 307;
+		private const int FirstFormPlainLabel = 308;
+		private const int SecondFormWrappedLabel = 309;
+		private const int SecondFormPlainLabel = 310;
+
 		public ASPTypeLibrary_IResponseDictionary_Item(Environment env):base(env)
 		{
 		}
@@ -53,14 +65,14 @@
 				// Only the first frame of the match stream is used; adjoining it makes its
 				// bindings visible to the lookups in ifmethod.
 				env = env.adjoin((Frame) s.getHead());
-				// The value of xxxx.m4406 is passed through ifinternalfunction with labels 308 and
-				// 307, both handled in ifmethod.
-				return env.lookupVariable(xxxx.m4406).flatmap(new ifinternalfunction(308, 307, this, env, globals));
+				// The value of xxxx.m4406 is passed through ifinternalfunction with the plain and
+				// the wrapped label of the form, both handled in ifmethod.
+				return env.lookupVariable(xxxx.m4406).flatmap(new ifinternalfunction(FirstFormPlainLabel, FirstFormWrappedLabel, this, env, globals));
 			}
 			if ((object)(s = matchSecondForm(exp, result, env,  globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) s.getHead());
-				return env.lookupVariable(xxxx.m4406).flatmap(new ifinternalfunction(310, 309, this, env, globals));
+				return env.lookupVariable(xxxx.m4406).flatmap(new ifinternalfunction(SecondFormPlainLabel, SecondFormWrappedLabel, this, env, globals));
 			}
 			s = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// When neither form matches, the result is Compound.nil rather than an exception.
@@ -112,9 +124,9 @@
 		{
 			if ((object) exp != Compound.nil)
 			{
-				// The first argument must be a target call; on success call resumes with label 1,
-				// passing the remaining arguments to matchRestForms. An empty argument list fails.
-				return matchTargetCall(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
+				// The first argument must be a target call; on success call resumes and passes the
+				// remaining arguments to matchRestForms. An empty argument list fails.
+				return matchTargetCall(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, MatchRestFormsLabel, new object[] { exp.cdr, env, globals }));
 			}
 			return KStream.theEmptyStream;
 		}
@@ -126,7 +138,7 @@
 				// For example, (m4288 (z14279 A B) (z14285 C) D E) binds z14391=A, m4392=B and
 				// m4396=C, and binds m4400 to a segment over (D E). (m4288 (z14279 A B)) alone
 				// fails here because nothing follows.
-				return matchSingleForm(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+				return matchSingleForm(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, BindRemainderLabel, new object[] { exp.cdr, env, globals }));
 			}
 			return KStream.theEmptyStream;
 		}
@@ -200,11 +212,11 @@
 			Flowable result = null;
 			switch (label)
 			{
-				case 1:
+				case MatchRestFormsLabel:
 					result = matchRestForms((Compound) state[0], (Frame) arg, (Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
 					break;
 
-				case 0:
+				case BindRemainderLabel:
 					result = bindRemainder((Compound) state[0], (Frame) arg, (Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
 					break;
 			}
@@ -220,31 +232,80 @@
 			Flowable result = null;
 			switch (label)
 			{
-				// Works like 310, but wraps the result with xxxx.m4312 alongside xxxx.z14313
-				// applied to a one-element list, which is created on first use and cached in
-				// xxxxx.z14403.
-				case 309:
-					result = env.lookupVariable(xxxx.m4312).apply(env.lookupVariable(xxxx.z14301).apply(env.lookupVariable(xxxx.z14247).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(xxxx.z14313).apply(xxxxx.z14403 ?? (xxxxx.z14403 = new Compound(xxxxx.z11067, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-					break;
-
-				// Applies xxxx.z14301 to the value the second form bound to xxxx.z14247.
-				case 310:
-					result = env.lookupVariable(xxxx.z14301).apply(env.lookupVariable(xxxx.z14247).crossCons(Compound.nil), null, globals);
-					break;
-
-				// Works like 308, except that its first argument gets the m4312 wrapping used in
-				// 309.
-				case 307:
-					result = env.lookupVariable(xxxx.z14307).apply(env.lookupVariable(xxxx.m4312).apply(env.lookupVariable(xxxx.z14301).apply(env.lookupVariable(xxxx.z14391).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(xxxx.z14313).apply(xxxxx.z14403 ?? (xxxxx.z14403 = new Compound(xxxxx.z11067, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(xxxx.m4404).apply(env.lookupVariable(xxxx.z14405).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(xxxx.m4396).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-					break;
-
-				// Calls xxxx.z14307 with two values: xxxx.z14301 applied to z14391, and xxxx.m4404
-				// applied to the result of xxxx.z14405 on an empty list together with m4396.
-				case 308:
-					result = env.lookupVariable(xxxx.z14307).apply(env.lookupVariable(xxxx.z14301).apply(env.lookupVariable(xxxx.z14391).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(xxxx.m4404).apply(env.lookupVariable(xxxx.z14405).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(xxxx.m4396).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+				// The second form is only its target, the value bound to xxxx.z14247.
+				case SecondFormWrappedLabel:
+					result = buildTarget(env.lookupVariable(xxxx.z14247), true, env, globals);
+					break;
+
+				case SecondFormPlainLabel:
+					result = buildTarget(env.lookupVariable(xxxx.z14247), false, env, globals);
+					break;
+
+				case FirstFormWrappedLabel:
+					result = buildFirstFormCall(true, env, globals);
+					break;
+
+				case FirstFormPlainLabel:
+					result = buildFirstFormCall(false, env, globals);
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Calls xxxx.z14307 with two values: the target built from xxxx.z14391, and the argument
+		/// built from xxxx.m4396.
+		/// </summary>
+		private Flowable buildFirstFormCall(bool wrapped, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(xxxx.z14307).apply(
+				buildTarget(env.lookupVariable(xxxx.z14391), wrapped, env, globals).crossCons(
+					buildFirstFormArgument(env, globals).crossCons(Compound.nil)),
+				null, globals);
+		}
+
+		/// <summary>
+		/// Applies xxxx.m4404 to the result of xxxx.z14405 on an empty list together with the
+		/// value of xxxx.m4396.
+		/// </summary>
+		private Flowable buildFirstFormArgument(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(xxxx.m4404).apply(
+				env.lookupVariable(xxxx.z14405).apply(Compound.nil, null, globals).crossCons(
+					env.lookupVariable(xxxx.m4396).crossCons(Compound.nil)),
+				null, globals);
+		}
+
+		/// <summary>
+		/// Converts the target and, when wrapped is set, passes the result through xxxx.m4312
+		/// alongside the value from buildWrapperArgument.
+		/// </summary>
+		private Flowable buildTarget(Flowable target, bool wrapped, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (!wrapped)
+			{
+				return convertTarget(target, env, globals);
+			}
+			return env.lookupVariable(xxxx.m4312).apply(
+				convertTarget(target, env, globals).crossCons(
+					buildWrapperArgument(env, globals).crossCons(Compound.nil)),
+				null, globals);
+		}
+
+		private Flowable convertTarget(Flowable target, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(xxxx.z14301).apply(target.crossCons(Compound.nil), null, globals);
+		}
+
+		/// <summary>
+		/// Applies xxxx.z14313 to a one-element list, which is created on first use and cached in
+		/// xxxxx.z14403.
+		/// </summary>
+		private Flowable buildWrapperArgument(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(xxxx.z14313).apply(
+				xxxxx.z14403 ?? (xxxxx.z14403 = new Compound(xxxxx.z11067, Compound.nil)),
+				null, globals);
 		}
 	}
 
@@ -274,8 +335,13 @@
 			env = this.env.adjoin((Frame) s.getHead());
 			// xxxx.m4248 receives four results of xxxx.z14249: two on constant lists, and two on a
 			// constant paired with an application of xxxx.m4256 or xxxx.m4378. Each constant
-			// compound is created on first use and reused afterward.
-			return env.lookupVariable(xxxx.m4248).apply(env.lookupVariable(xxxx.z14249).apply(xxxxx.m4252 ?? (xxxxx.m4252 = new Compound(xxxxx.m4250, new Compound(xxxxx.z14251, Compound.nil))), null, globals).crossCons(env.lookupVariable(xxxx.z14249).apply(xxxxx.z14887 ?? (xxxxx.z14887 = new Compound(xxxxx.m178, new Compound(xxxxx.m4886, Compound.nil))), null, globals).crossCons(env.lookupVariable(xxxx.z14249).apply(((Sexp) xxxxx.z14255).crossCons(env.lookupVariable(xxxx.m4256).apply(xxxxx.m4258 ?? (xxxxx.m4258 = new Compound(xxxxx.z14257, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(xxxx.z14249).apply(((Sexp) xxxxx.z1181).crossCons(env.lookupVariable(xxxx.m4378).apply(xxxxx.m4888 ?? (xxxxx.m4888 = new Compound(xxxxx.m4886, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)))), null, globals);
+			// compound is created on first use, by the builder of its entry, and reused afterward.
+			return env.lookupVariable(xxxx.m4248).apply(
+				buildFirstEntry(env, globals).crossCons(
+					buildSecondEntry(env, globals).crossCons(
+						buildThirdEntry(env, globals).crossCons(
+							buildFourthEntry(env, globals).crossCons(Compound.nil)))),
+				null, globals);
 		}
 
 		public Flowable bindArgument(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -289,5 +355,41 @@
 			}
 			return KStream.theEmptyStream;
 		}
+
+		// The first two entries apply xxxx.z14249 to a constant list.
+		private Flowable buildFirstEntry(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(xxxx.z14249).apply(
+				xxxxx.m4252 ?? (xxxxx.m4252 = new Compound(xxxxx.m4250, new Compound(xxxxx.z14251, Compound.nil))),
+				null, globals);
+		}
+
+		private Flowable buildSecondEntry(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(xxxx.z14249).apply(
+				xxxxx.z14887 ?? (xxxxx.z14887 = new Compound(xxxxx.m178, new Compound(xxxxx.m4886, Compound.nil))),
+				null, globals);
+		}
+
+		// The last two entries pair a constant with the result of another closure.
+		private Flowable buildThirdEntry(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(xxxx.z14249).apply(
+				((Sexp) xxxxx.z14255).crossCons(
+					env.lookupVariable(xxxx.m4256).apply(
+						xxxxx.m4258 ?? (xxxxx.m4258 = new Compound(xxxxx.z14257, Compound.nil)),
+						null, globals).crossCons(Compound.nil)),
+				null, globals);
+		}
+
+		private Flowable buildFourthEntry(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(xxxx.z14249).apply(
+				((Sexp) xxxxx.z1181).crossCons(
+					env.lookupVariable(xxxx.m4378).apply(
+						xxxxx.m4888 ?? (xxxxx.m4888 = new Compound(xxxxx.m4886, Compound.nil)),
+						null, globals).crossCons(Compound.nil)),
+				null, globals);
+		}
 	}
 }
